The search box raises SearchTextModified on every text change, so a host that filters a long list runs a full search for each letter typed. Let a host choose a wait in milliseconds, so the event comes once, with the latest text, after typing pauses. Text set from code should wait too. The clear icon must still react at once. Enter and the clear icon should not wait: any held-back change arrives first, then SearchTextFinalized. Turning the wait off delivers a held change immediately, and negative values are refused. By default nothing changes for existing hosts.

The text changed handler does two things each time it runs: it sets the clear icon's visibility from the length of the text, and it calls m_searchTextModified with the current text if anyone is subscribed. The first is cheap and belongs to every keystroke. The second costs whatever the subscriber does, and the control gives the host no say in how often it happens.

Typing "abc" makes this concrete. Under the present lines the subscriber is called three times, with "a", "ab" and "abc". If each call filters a large list on the UI thread, the first two results are thrown away almost at once, and the typing itself stutters while they are computed. A host can put its own timer around the event, but then every host repeats that work, and each has to solve the ordering against SearchTextFinalized for itself.

The control is the right place for the wait because it knows things a subscriber does not. It knows when Enter is pressed and when the clear icon is released, and those are the moments when waiting any longer makes no sense. A timer in the host only sees the two events arrive and has to guess how they relate.

So I add an integer property, SearchTextModifiedDelay, in milliseconds. Zero is the default and keeps the direct call. That matters because hosts already create the box, subscribe to both events and set Text on it, and the same box is also carried inside a tool strip item. None of them should see a different number or order of events unless they ask for a delay.

For the wait itself I use the Windows Forms timer and not one from System.Threading. Its Tick arrives through the message loop on the UI thread, so subscribers are called on the same thread as today and can touch their controls without marshalling. The price is that a tick needs a running message loop, which any form showing this control has anyway.

With a delay set, each text change stops the timer and starts it again. With a delay of 300 and letters 100 milliseconds apart, "a" starts the wait, "b" starts it over at 100 and "c" starts it over at 200, so one call with "abc" comes at roughly 500 milliseconds after the first letter. I considered letting the first change start the timer and ignoring later ones until it fires, but that reports half-typed words at a steady beat, which is just the wasted work I want to avoid.

The clear icon's visibility stays outside the wait. It tells the user whether there is something to clear, so it has to follow the text directly. Only the event moves behind the timer, and the handler keeps its visibility line as the first thing it does.

The ordering against SearchTextFinalized needs the most care. Suppose the user types "ab" and presses Enter 50 milliseconds later with a delay of 300. If I only added the timer, the host would get finalized "ab" and then, about a quarter of a second later, a stray modified "ab" that might restart a search the user has already confirmed. Instead, Enter first delivers the waiting change and stops the timer, so the host gets modified "ab", then finalized "ab", and nothing afterwards. That is the order it gets without a delay.

The Enter branch is currently entered only when SearchTextFinalized has a subscriber. I move that check inside the branch, because a host that listens only to SearchTextModified should also have its pending change delivered on Enter. With the default delay nothing is ever pending, so Enter without a finalized subscriber still does nothing.

The clear icon has the same need. Releasing the mouse empties the text, which with a delay would merely start the timer, and SearchTextFinalized would then overtake the modified event. Delivering the pending change straight after the text is emptied restores the sequence the comment there describes: modified with the empty string, then finalized with the same. The comment gets a sentence saying why that still holds when a delay is set.

I keep one method for delivering a pending change, and it uses the timer's Enabled property as its only record that something is waiting. A separate flag could drift from the timer. The method stops the timer before it calls subscribers, so a subscriber that sets the text during the call starts a fresh wait that is not cancelled on return. Tick goes through the same method, so each wait ends in one call and not a repeating one. The text is read at delivery time, so the subscriber always gets the latest value.

The setter has a few cases of its own. A negative value throws ArgumentOutOfRangeException and leaves the earlier setting alone, since the check comes first. The timer's Interval does not accept zero, so only positive values are passed to it. Going to zero while a change is waiting delivers it immediately; otherwise a host that switches the delay off would still get one late event. One case I leave as it is: typing a letter and deleting it within the delay still raises one event with the text the host last saw. Suppressing that would need a remembered last value, and a repeated search for the same text does no harm.

The timer holds a native resource while it runs, so it needs an owner. I create it in the constructor inside the components container, which the control's Dispose releases, and I say so in the comment beside it. A change still waiting when the box is disposed is dropped, which is right, because the host is going away too. The comment at the top of the class and the summary on Text both promise the event on every change, so both have to mention the delay. Setting Text from code follows the same path as typing, and so it waits as well; making it an exception would give the property two meanings.

A test should first pin the default: setting Text to "a" and then "ab" raises modified twice, synchronously, with those values. With a large delay, the same two assignments should raise nothing until the delay is set back to zero, and then exactly one event with "ab" should arrive; that needs no clock and no message loop. A negative delay should throw and leave the old value readable. The timed path needs a pumped message loop and a short delay, and should check for a single call. The Enter and clear icon orderings need simulated input, so they probably fit best where the controls are already driven that way.

@@ -1,10 +1,12 @@
 /*
  * Builds a search field from three docked panels: a search icon on the left, a borderless text box
  * filling the middle and a clear icon on the right. Each text change shows the clear icon only
- * while text is present and raises SearchTextModified. Pressing Enter, or releasing the mouse on
- * the clear icon, raises SearchTextFinalized. The clear icon swaps among three bitmaps derived
- * from one icon as the pointer enters, presses, moves and leaves, and Dispose releases those
- * bitmaps together with the search icon's image.
+ * while text is present and raises SearchTextModified, either at once or, when
+ * SearchTextModifiedDelay is set, after the text has been left alone for that long. Pressing
+ * Enter, or releasing the mouse on the clear icon, delivers a waiting SearchTextModified and then
+ * raises SearchTextFinalized. The clear icon swaps among three bitmaps derived from one icon as
+ * the pointer enters, presses, moves and leaves, and Dispose releases those bitmaps together with
+ * the search icon's image and the delay timer.
  */
 using System;
 using System.Windows.Forms;
@@ -48,6 +50,10 @@
     private CustomPanel m_searchIconPanel;
     private CustomPanel m_clearIconPanel;
     private CustomPanel m_searchTextBoxPanel;
+
+    // Runs only while a text change waits to be reported, so Enabled doubles as the pending flag.
+    private System.Windows.Forms.Timer m_modifiedTimer = null;
+    private int             m_modifiedDelay     = 0;
   #endregion
 
     public SearchBox()
@@ -85,12 +91,50 @@
       m_clearIcon.MouseMove           += new MouseEventHandler(m_clearIcon_MouseMove);
       m_clearIcon.MouseUp             += new MouseEventHandler(m_clearIcon_MouseUp);
       m_clearIcon.MouseDown           += new MouseEventHandler(m_clearIcon_MouseDown);
+
+      // Dispose releases the components container, and the timer goes with it.
+      components            = new System.ComponentModel.Container();
+      m_modifiedTimer       = new System.Windows.Forms.Timer(components);
+      m_modifiedTimer.Tick  += new EventHandler(m_modifiedTimer_Tick);
     }
 
   #region Public members
     /// <summary>
+    /// Milliseconds the text must stay unchanged before SearchTextModified is raised. Zero, the
+    /// default, raises the event on every change. Setting zero while a change is waiting raises
+    /// the event at once.
+    /// </summary>
+    [Category("Behavior")]
+    [DefaultValue(0)]
+    [Description("Milliseconds to wait after the last text change before SearchTextModified is raised.")]
+    public int SearchTextModifiedDelay
+    {
+      get
+      {
+        return m_modifiedDelay;
+      }
+
+      set
+      {
+        if ( value < 0 ) throw new ArgumentOutOfRangeException("value", "The delay must not be negative.");
+
+        m_modifiedDelay = value;
+
+        // The timer does not accept an interval of zero, so only a real delay is passed on.
+        if ( value > 0 )
+        {
+          m_modifiedTimer.Interval = value;
+        }
+        else
+        {
+          FlushSearchTextModified();
+        }
+      }
+    }
+
+    /// <summary>
     /// Reads and writes the inner text box, so setting Text takes the same TextChanged path as
-    /// typing, including the SearchTextModified event.
+    /// typing, including the SearchTextModified event and its delay.
     /// </summary>
     public override string Text
     {
@@ -234,6 +278,37 @@
     {
       m_clearIcon.Visible = m_searchTextBox.Text.Length > 0;
 
+      if ( m_modifiedDelay > 0 )
+      {
+        // Every change starts the wait over, so only a pause in typing lets the timer tick.
+        m_modifiedTimer.Stop();
+        m_modifiedTimer.Start();
+      }
+      else
+      {
+        RaiseSearchTextModified();
+      }
+    }
+
+    private void    m_modifiedTimer_Tick( object sender, EventArgs e )
+    {
+      FlushSearchTextModified();
+    }
+
+    /// <summary>
+    /// Raises SearchTextModified now if a change is waiting for the delay, else does nothing.
+    /// </summary>
+    private void    FlushSearchTextModified()
+    {
+      if ( !m_modifiedTimer.Enabled ) return;
+
+      // Stopped first, so a handler that changes the text can start a new wait.
+      m_modifiedTimer.Stop();
+      RaiseSearchTextModified();
+    }
+
+    private void    RaiseSearchTextModified()
+    {
       if ( m_searchTextModified != null ) m_searchTextModified(m_searchTextBox.Text);
     }
 
@@ -243,9 +318,12 @@
       {
         m_searchTextBox.SelectAll();
 		  }
-      else if ( e.KeyCode == Keys.Return && SearchTextFinalized != null )
-      {
-        SearchTextFinalized(m_searchTextBox.Text);
+      else if ( e.KeyCode == Keys.Return )
+      {
+        // A waiting change is reported first, so SearchTextModified never trails the final text.
+        FlushSearchTextModified();
+
+        if ( SearchTextFinalized != null ) SearchTextFinalized(m_searchTextBox.Text);
       }
     }
 
@@ -258,8 +336,10 @@
 		{
       // When text was present, clearing it raises TextChanged first. That hides the icon and
       // raises SearchTextModified with an empty string, and SearchTextFinalized then follows with
-      // the same empty text.
+      // the same empty text. With a delay set, the flush keeps that order by not waiting for the
+      // timer.
       m_searchTextBox.Text = "";
+      FlushSearchTextModified();
 	  m_clearIcon.Image = m_clearImageContrast;
 
       if ( SearchTextFinalized != null ) SearchTextFinalized(m_searchTextBox.Text);
